A repeat skill waits for each child run to report its end before it starts the next run. If the child never reports its end, the whole repeat hangs: the owner's end callback never fires and the skill stays active for good. Designers want an optional per-run time limit that moves on to the next run. With no limit set, skills should behave exactly as they do today.

Today `Attacking` adds one handler to the shared `eachOption.OnEnd`, and that handler clears `isEachActiving`. Each iteration then sets the flag, calls `skill.Active`, and waits on `WaitWhile(() => isEachActiving)`. The existing comment already admits the weakness: a child that never raises OnEnd holds the loop indefinitely. When that happens, nothing after the loop runs. `option.OnAfterDelay` and `option.OnEnd` never fire, and `isActiving` stays true. A caller such as the dragon's `skillE` would be stuck in its skill forever.

I want a serialized `eachTimeout` next to `interval`. If it is 0 or less, the wait stays the plain `WaitWhile`, so prefabs that never set it behave the same. A serialized float defaults to 0, and the code that builds monster skills probably does not touch the new field. If it is positive, I replace the wait with a frame loop. The loop yields `null` and adds `Time.deltaTime` to an elapsed counter, and it stops when the flag clears or the elapsed time reaches `eachTimeout`. I could wrap `WaitWhile` with a time check inside its predicate, but a local loop keeps the elapsed time visible and needs nothing new.

A timeout raises a second problem with the shared handler. A child that ends late would clear `isEachActiving` while the next run is in progress, which would cut that run's wait short. Every OnEnd goes through the same closure, so the handler cannot tell which run it belongs to. To fix this, I build a fresh `Option` for each run. It copies `OnHit` from `eachOption` and gets its own `OnEnd` closure that captures the run index. That closure clears the flag only while its run is still the current one. `currentRun` is a coroutine local, so an OnEnd that arrives after the coroutine finishes does no harm. The per-run option replaces the `eachOption.OnEnd +=` line. `eachOption` stays as the carrier of `OnHit`.

For edge cases: after a timeout the child is probably still running, and calling `skill.Active` on it again may be refused by the child. That still counts as one run. The limit exists only to guarantee progress, not to force the child to stop. The header comment and the inline comment near the wait both say the loop always waits for OnEnd, so both need to describe the time limit. A test should check three things. First, a child that never ends still lets the owner's OnEnd fire when `eachTimeout` is positive. Second, a late OnEnd from an earlier run does not shorten the current run. Third, with `eachTimeout` at 0 a non-ending child still blocks.

As an example, take `repeat` of 3, `interval` of 0.5 and `eachTimeout` of 2, with a child that never ends. Today the skill hangs on the first run forever. With the time limit, each run waits about 2 seconds plus 0.5, so about 7.5 seconds in total. Then `OnAfterDelay` fires, `status.afterDelay` passes, `OnEnd` fires and `isActiving` returns to false. With `eachTimeout` at 0, the same child still hangs exactly as now.

@@ -1,6 +1,7 @@
 /*
  * Repeats one child skill a random number of times between minRepeat and maxRepeat inclusive,
- * waiting for each run's OnEnd plus interval before starting the next. The caller's option is held
+ * waiting for each run's OnEnd (or eachTimeout seconds, when positive) plus interval before
+ * starting the next. The caller's option is held
  * here while the base receives an empty one, so OnActive, OnAfterDelay and OnEnd fire from this
  * coroutine. Only OnHit is forwarded to the child runs.
  */
@@ -15,6 +16,8 @@
     [SerializeField] [UsedImplicitly] private int minRepeat;
     [SerializeField] [UsedImplicitly] private int maxRepeat;
     [SerializeField] [UsedImplicitly] private float interval;
+    // Longest wait for one child run's OnEnd; 0 or less waits indefinitely.
+    [SerializeField] [UsedImplicitly] private float eachTimeout;
 
     private Option option;
     private Option eachOption;
@@ -63,15 +66,42 @@
         var repeat = Random.Range(minRepeat, maxRepeat + 1);
 
         var isEachActiving = false;
-        // The child's OnEnd clears the flag that WaitWhile polls, so a child that never raises
-        // OnEnd holds the loop indefinitely.
-        eachOption.OnEnd += () => isEachActiving = false;
+        var currentRun = 0;
 
         for (var i = 0; i < repeat; i++)
         {
+            var run = i;
+            currentRun = run;
             isEachActiving = true;
-            skill.Active(activedOwner, eachOption, activedTarget);
-            yield return new WaitWhile(() => isEachActiving);
+            // Each run gets its own OnEnd, so a run that ends after its timeout cannot clear the
+            // flag of the run that followed it.
+            var runOption = new Option()
+            {
+                OnHit = eachOption.OnHit,
+                OnEnd = () =>
+                {
+                    if (run == currentRun)
+                    {
+                        isEachActiving = false;
+                    }
+                }
+            };
+            skill.Active(activedOwner, runOption, activedTarget);
+            // Without a positive eachTimeout, a child that never raises OnEnd holds the loop
+            // indefinitely.
+            if (eachTimeout > 0f)
+            {
+                var elapsed = 0f;
+                while (isEachActiving && elapsed < eachTimeout)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitWhile(() => isEachActiving);
+            }
             yield return new WaitForSeconds(interval);
         }
 
